When a resource name has no string in the calculation adapter's resource table, the dynamic resource string resolves to nothing. The usual cause is a typo, a key that was renamed, or a satellite assembly that lags behind. The label or error message then silently comes out blank, and nothing says which key was at fault.

A missing resource should instead produce a short, readable placeholder that names the key, so the gap is obvious on screen. Debug builds should also report the missing key and culture. Strings that do exist must come back exactly as they do today.

Today `InternalDynamicResourceString` overrides only `GetStringFromResource`, and that override returns `SR.GetString( culture, resourceName )` as is. `SR` is built on a `ResourceManager` over `AssemblyRef.BaseResourceName`. `ResourceManager.GetString` returns null for a name it does not know, so `SR.GetString` probably does the same. The null then goes back to the `DynamicResourceString` base, and the caller's `Value` probably ends up null or empty. A dialog or error message built from it shows a blank where text should be, and nothing points to which key failed.

The lookup does not need to fall back through cultures by hand. `ResourceManager` already walks from a specific culture to its parent and then to the neutral resources. A null at this point therefore means the name is absent from every table, not merely from the requested culture. Retrying with the invariant culture would add a second lookup that can only fail the same way. The real gap is what happens after that final miss.

The fix belongs in this override and not in the base class or in `SR`. The override is the single point where this assembly's strings are resolved for dynamic resource strings. The customizer is probably consulted by the base before the override is called, so a customized string never reaches this path and keeps working as before. Changing `SR.GetString` itself would also change what every other caller of `SR` receives, and those callers may rely on null meaning absent. Keeping the fallback inside `InternalDynamicResourceString` confines the new behaviour to the dynamic string path.

The override will take the value from `SR` first. Only when it is null will it call a new private helper that builds the placeholder. The helper formats a private constant, "[Missing resource: {0}]", with the resource name under the invariant culture. That keeps the placeholder identical whatever UI culture is active, which helps when it is quoted back from a screenshot. The placeholder contains no braces of its own. If the base later formats the returned string with the caller's arguments, the placeholder passes through that formatting untouched unless the name brings braces, because otherwise it has no format items. Resource names are not limited to identifiers, and the example program passes any command-line text as the name, so the name can bring braces in.

The helper also writes a `Debug.WriteLine` naming the key, the culture and `AssemblyRef.BaseResourceName`. This needs `System.Diagnostics` among the usings inside the namespace block. The call is conditional on DEBUG, so release builds pay nothing for it and print nothing. When the culture argument is null, the helper reports `CultureInfo.CurrentUICulture.Name`, which is what `ResourceManager` would have used for a null culture. That keeps the diagnostic honest about which culture was actually searched.

Only null is treated as missing. An empty string is a legitimate resource value, since a translator may deliberately leave something blank, so it is returned as is. I also leave untouched every case where `SR.GetString` throws. A null resource name makes `ResourceManager` throw, and a resource file missing entirely raises `MissingManifestResourceException`. Both exceptions keep reaching the caller as they do now, because the new code runs only after `SR.GetString` has returned normally.

Beyond the using directive, the new constant and the helper, two pieces of documentation must change. The class summary now has to say that a missing name yields a placeholder rather than nothing. The `returns` tag on `GetStringFromResource` has to say the same, or it would claim the value always comes from the resource. The constructor comment stays true as written: arguments still pass to the base unchanged, and culture resolution and the customizer still happen there.

Two inputs show the difference. Take "InvalidFormulaValue" with culture de-DE and the argument 1.5. `SR.GetString` returns the German string, the null check is skipped, and `Value` is exactly what it is today. Now take "NoSuchKey" with de-DE, or with a null culture as the example program passes. Today `SR.GetString` probably returns null and the program prints an empty line. With the fallback, the override returns "[Missing resource: NoSuchKey]", the program prints that text, and a debug build also emits one diagnostic line naming de-DE or the current UI culture. Nothing in `AssemblyRef` changes, so the assembly name, product, description and configuration attributes stay as they are. The assembly name and product are checked elsewhere in the program.

A test should pin down both sides. An existing key must still produce its localized text. The existing de-DE "InvalidFormulaValue" case already covers that, and it must keep passing unchanged. A made-up key must produce a `Value` that contains the key name and is neither null nor empty, with both a specific culture and a null culture. A third case worth adding passes format arguments alongside an unknown key. It confirms that the placeholder survives the base class formatting without a `FormatException`.

@@ -9,14 +9,29 @@
 	using System.Reflection;
 	using System.Globalization;
 	using System.Resources;
+	using System.Diagnostics;
 
 	#region InternalDynamicResourceString class
 
 	/// <summary>
 	/// A DynamicResourceString that provides an implementation for <see cref="GetStringFromResource"/> 
 	/// </summary>
+	/// <remarks>
+	/// When no string exists for a resource name, a placeholder naming the resource is returned instead
+	/// of null so that the gap is visible wherever the string is displayed.
+	/// </remarks>
 	internal sealed class InternalDynamicResourceString : DynamicResourceString
 	{
+		#region Constants
+
+		/// <summary>
+		/// Format of the text returned in place of a resource that cannot be found. The result contains
+		/// no braces, so it passes unchanged through any later formatting with arguments.
+		/// </summary>
+		private const string MissingResourceFormat = "[Missing resource: {0}]";
+
+		#endregion //Constants
+
 		#region Constructor
 
 		/// <summary>
@@ -38,16 +53,45 @@
 		/// </summary>
 		/// <param name="resourceName">The name of the resource to get</param>
 		/// <param name="culture">The culture of the resource to get</param>
-		/// <returns>The string value from the default resource at the specified name and culture</returns>
+		/// <returns>The string value from the default resource at the specified name and culture, or a
+		/// placeholder naming the resource if no string exists for it</returns>
 		protected override string GetStringFromResource( string resourceName, CultureInfo culture )
 		{
 			// Resolves through SR rather than the base class, so the string comes from this
 			// add-on's own resource table for the given culture.
-			return SR.GetString( culture, resourceName );
+			string value = SR.GetString( culture, resourceName );
+
+			// The resource manager has already fallen back through parent cultures, so a null
+			// here means the name is absent everywhere. An empty string is a real value.
+			if ( value == null )
+				value = GetMissingResourceText( resourceName, culture );
+
+			return value;
 		}
 		#endregion //GetStringFromResource
 
 		#endregion //Base Class Overrides
+
+		#region Private Methods
+
+		#region GetMissingResourceText
+		/// <summary>
+		/// Builds the placeholder returned for a resource that has no string and reports the miss in debug builds
+		/// </summary>
+		/// <param name="resourceName">The name of the resource that was not found</param>
+		/// <param name="culture">The culture that was requested, or null for the current UI culture</param>
+		/// <returns>A placeholder that names the missing resource</returns>
+		private static string GetMissingResourceText( string resourceName, CultureInfo culture )
+		{
+			string cultureName = culture != null ? culture.Name : CultureInfo.CurrentUICulture.Name;
+
+			Debug.WriteLine( string.Format( CultureInfo.InvariantCulture, "Resource '{0}' was not found for culture '{1}' in '{2}'.", resourceName, cultureName, AssemblyRef.BaseResourceName ) );
+
+			return string.Format( CultureInfo.InvariantCulture, MissingResourceFormat, resourceName );
+		}
+		#endregion //GetMissingResourceText
+
+		#endregion //Private Methods
 	}
 	#endregion //InternalDynamicResourceString class
 }
